The sRGB conversion test checks published XYZ, L*a*b* and L*u*v* values for pure red only. Red has positive a*, b*, u* and v*, so a wrong sign, a swapped channel or a hue angle that ignores its quadrant can pass unnoticed. The comment on luminance gives three weights, but only red's is checked.

Please hold the green and blue primaries to published values in the same way: conversion, hue direction, the way back to sRGB, and luminance. Every check red has today must stay as strict, and the test's name should say that it covers the primaries.

The present test builds one colour, (255, 0, 0), and follows it through XYZ, Lab and Luv, back to sRGB and into luminance. Every number in it belongs to that colour. The chain is a good one, but a single sample exercises only one column of the RGB to XYZ matrix, and it leaves the other two to be trusted.

Red is also a forgiving choice. Its published a*, b*, u* and v* are 80.09, 67.20, 175.01 and 37.76, all positive. Green has a negative a* of -86.18 and a negative u* of -83.08, while blue has b* at -107.86 and v* at -130.34. Between them the three primaries make every one of these coordinates take both signs, which a single extra colour would not do.

The hue angle shows the gap most clearly. For red, the arctangent of 67.20 / 80.09 is about 0.698 radians, and Math.Atan2(67.20, 80.09) gives the same, so the present check cannot tell a quadrant-aware hue from a plain ratio. For green the ratio gives about -0.768 while the true direction is about 2.374. With green in the test, that mistake fails at once. I have no reason to think the library makes it; the point is that the test would not notice.

I turn the existing fact into a theory with one row per primary instead of writing two more facts. The steps are identical for each colour, and copying them would give three places to keep in line. The row carries the channels as ints, which are cast to byte where the colour is built, because a bare integer in the attribute does not bind to a byte parameter. The new name says primary where the old one says red.

Blue needs care with the hue. Its b* is negative, so the angle is about -0.94 if the range runs from -pi to pi, and about 5.35 if it runs from 0 to 2 pi. Nothing in these lines settles which range the class uses, and a published-value test should not settle it by accident. I therefore compare chroma times cosine with a*, and chroma times sine with b*, which holds for either range and still catches a wrong quadrant. The direct comparison with Math.Atan2 stays for colours with b* above zero, where both ranges agree, so red keeps its exact check and green gains it.

There is a second reason not to compare blue's angle at three decimals. Its size is very close to 0.9375, so the angle worked out from the two-decimal published values and the one from unrounded coordinates can fall on opposite sides of the rounding step. The cosine and sine comparison uses the object's own a* and b*, so the rounding of the published figures does not enter into it, and nine digits is a reasonable demand.

The way back has its own precision question. Today the red channel is held to six digits at 1.0 and the green channel to five at 0.0. A channel that should be zero lies on the linear segment of the sRGB curve, where the slope is 12.92. If rounded matrix entries leave a linear residue of 5e-8, it becomes about 6.5e-7, which rounds to 0.000001 at six digits but to zero at five. So the red channel keeps six digits when it is full and uses five when it is zero. For the red row that means exactly the strictness of today.

Those checks read only the red and green channels, and for blue both are zero, so a black result would pass them. I close that by converting the recovered colour to XYZ once more and comparing Z. For blue the expected Z is 0.9503041, while black would give zero, so the comparison is decisive there and harmless for the other two. The Z of the first conversion is also pinned to seven digits next to X and Y, which red alone leaves unchecked at present.

Luminance needs little thought. The comment already states weights of 0.30, 0.59 and 0.11, and each primary isolates one of them, so the expected weight travels in the row and the twelve-digit precision stays.

What the test should pin down is therefore the three matrix columns, the signs in both colour spaces, the hue direction, the return trip and all three luminance weights. The tolerances on L*, a*, b*, u* and v* remain two digits and one digit as they are for red. The two new rows do rest on the matrix and white point being the usual published ones, which the red figures make probable; if a green or blue row fails when it is first run, the conversion deserves a look before the expected value does.

@@ -7,34 +7,56 @@
 {
     // Published values for sRGB red (Lindbloom's calculator, D65, 2 degree observer):
     // XYZ = (41.25, 21.27, 1.93), L*a*b* = (53.24, 80.09, 67.20), L*u*v* = (53.24, 175.01, 37.76).
+    // The other two primaries on the same terms:
+    // green XYZ = (35.76, 71.52, 11.92), L*a*b* = (87.73, -86.18, 83.18), L*u*v* = (87.73, -83.08, 107.40);
+    // blue XYZ = (18.04, 7.22, 95.03), L*a*b* = (32.30, 79.19, -107.86), L*u*v* = (32.30, -9.41, -130.34).
     public class ColourConversionTests
     {
-        [Fact]
-        public void SRGBRedConvertsToThePublishedLabAndLuv()
+        [Theory]
+        [InlineData(255, 0, 0, 0.4124564, 0.2126729, 0.0193339,
+            53.24, 80.09, 67.20, 175.01, 37.76, 0.30)]
+        [InlineData(0, 255, 0, 0.3575761, 0.7151522, 0.1191920,
+            87.73, -86.18, 83.18, -83.08, 107.40, 0.59)]
+        [InlineData(0, 0, 255, 0.1804375, 0.0721750, 0.9503041,
+            32.30, 79.19, -107.86, -9.41, -130.34, 0.11)]
+        public void SRGBPrimaryConvertsToThePublishedLabAndLuv(
+            int red, int green, int blue, double X, double Y, double Z,
+            double LStar, double aStar, double bStar, double uStar, double vStar, double luminance)
         {
-            clsXYZ xyz = clsRGB.RGB2XYZ(new clsRGB((byte)255, (byte)0, (byte)0));
-            Assert.Equal(0.4124564, xyz.X, 7);
-            Assert.Equal(0.2126729, xyz.Y, 7);
+            var primary = new clsRGB((byte)red, (byte)green, (byte)blue);
+            clsXYZ xyz = clsRGB.RGB2XYZ(primary);
+            Assert.Equal(X, xyz.X, 7);
+            Assert.Equal(Y, xyz.Y, 7);
+            Assert.Equal(Z, xyz.Z, 7);
             // clsLab and clsLuv take their white at Y = 100, so the sample goes on the same scale.
             var xyz100 = new clsXYZ(100 * xyz.X, 100 * xyz.Y, 100 * xyz.Z, xyz.Observer);
             var lab = new clsLab(xyz100, WhitePoint.D65);
-            Assert.Equal(53.24, lab.LStar, 2);
-            Assert.Equal(80.09, lab.aStar, 1);
-            Assert.Equal(67.20, lab.bStar, 1);
-            Assert.Equal(Math.Atan2(67.20, 80.09), lab.hab, 3);      // radians
+            Assert.Equal(LStar, lab.LStar, 2);
+            Assert.Equal(aStar, lab.aStar, 1);
+            Assert.Equal(bStar, lab.bStar, 1);
+            // The hue angle points into the quadrant of (a*, b*). Below the a* axis the ranges -pi..pi
+            // and 0..2 pi give one direction two values, so there only the direction is checked.
+            double chroma = Math.Sqrt(lab.aStar * lab.aStar + lab.bStar * lab.bStar);
+            Assert.Equal(lab.aStar, chroma * Math.Cos(lab.hab), 9);
+            Assert.Equal(lab.bStar, chroma * Math.Sin(lab.hab), 9);
+            if (bStar > 0) Assert.Equal(Math.Atan2(bStar, aStar), lab.hab, 3);      // radians
             var luv = new clsLuv(xyz100, WhitePoint.D65);
-            Assert.Equal(53.24, luv.LStar, 2);
-            Assert.Equal(175.01, luv.uStar, 1);
-            Assert.Equal(37.76, luv.vStar, 1);
+            Assert.Equal(LStar, luv.LStar, 2);
+            Assert.Equal(uStar, luv.uStar, 1);
+            Assert.Equal(vStar, luv.vStar, 1);
             // And back: XYZ on the 0..100 scale with normalization 100, or on the 0..1 scale with
-            // normalization 1, gives sRGB (1, 0, 0).
+            // normalization 1, gives the primary again. A channel at zero is on the linear segment of
+            // slope 12.92, which magnifies the rounding of the matrix, so it is held to one digit less.
             clsRGB rgb = clsRGB.XYZ2RGB(new[] { xyz100 }, 100, RGBType.sRGB)[0];
-            Assert.Equal(1.0, rgb.R, 6);
-            Assert.Equal(0.0, rgb.G, 5);
-            Assert.Equal(255, rgb.Red);
-            Assert.Equal(1.0, clsRGB.XYZ2RGB(new[] { xyz }, 1, RGBType.sRGB)[0].R, 6);
+            int digits = red == 0 ? 5 : 6;
+            Assert.Equal(red / 255.0, rgb.R, digits);
+            Assert.Equal(green / 255.0, rgb.G, 5);
+            Assert.Equal(red, rgb.Red);
+            Assert.Equal(red / 255.0, clsRGB.XYZ2RGB(new[] { xyz }, 1, RGBType.sRGB)[0].R, digits);
+            // The blue channel shows in Z, to which it contributes most.
+            Assert.Equal(Z, clsRGB.RGB2XYZ(rgb).Z, 5);
             // Luminance weighs red 0.30, green 0.59 and blue 0.11.
-            Assert.Equal(0.30, new clsRGB((byte)255, (byte)0, (byte)0).Luminance, 12);
+            Assert.Equal(luminance, primary.Luminance, 12);
         }
 
         [Fact]
